When the login screen finds no network, it shows an error and stops there, even if the connection returns moments later. The login button does not check for a network at all. Dispatch users on patchy coverage have to keep trying by hand.

A login started from the button or on resume without a network should show the existing error, tell the user it is waiting, and go ahead by itself once a network is found. The user must be able to give up waiting and then reset the form. Leaving the screen ends the wait. Automatic logins should also show the login progress text.

There are two ways into DoLogin on this screen, and they treat the network differently. The automatic login in OnResume calls DetectNetwork first, records the answer in AppGlobal.IsNetworkReachable, and then either logs in or shows an error. The login button sets the progress text and calls DoLogin without asking DetectNetwork. The result for the same phone in the same place depends on how the user got there.

The bigger gap is what follows the error. The failing branch in OnResume sets a status message and ends. Nothing there listens for the connection coming back, so the screen keeps showing a network error after the network has returned. The user has to press the button, or leave and come back so that OnResume runs again. For a screen that already logs in unattended, stopping at the first missing signal defeats the purpose.

A smaller inconsistency sits in the same lines. The button sets alertMsg to "login in progress..." before DoLogin, while OnResume calls DoLogin without touching alertMsg. The progress dialog on an automatic login therefore shows whatever was last put there, if anything. If both paths go through the same few lines, this is fixed as a side effect.

So I want one method that owns the decision, StartLogin. It asks DetectNetwork. With a network it ends any wait, sets IsNetworkReachable to true, clears the status line, sets the progress text and calls DoLogin. Without one it sets IsNetworkReachable to false, shows the same two network messages as today, and holds the login. The button, OnResume and the network callback all call it, so they cannot drift apart again.

For noticing the network, I prefer a broadcast receiver registered from code over a timer that polls DetectNetwork. Polling needs an interval, and any interval is either slow to react or wasteful. The platform already announces connectivity changes, and ConnectivityManager is already used by this screen. Registration from code also ties the receiver to this activity, which is what I need, because a login should not start behind a screen nobody is looking at.

I do not trust the broadcast itself as proof of a connection. It is also sent when a connection is lost, and a switch between Wi-Fi and mobile can produce several in a row. The receiver only says that something changed, and StartLogin asks DetectNetwork again. If there is still no network, WaitForNetwork returns early because a receiver is already registered, so neither a second receiver nor a second dialog appears. This broadcast is also sticky, so a connection that returns between the check and the registration is still picked up.

Take a resume with saved credentials, ThreeG equal to "False" and no network. Today IsNetworkReachable becomes false, the status reads "WIFI Network not reachable.Check WIFI network connectivity." and that is the end of it, even if Wi-Fi connects soon after. With the new lines the flag and the text are the same, but a waiting dialog opens as well. When Wi-Fi connects, DetectNetwork returns true, the dialog goes away, the status becomes empty, the flag turns true and DoLogin runs once.

Now take a press of the login button with no network and ThreeG equal to "True". At present alertMsg is set and DoLogin is called regardless, so the outcome is up to the view model. After the change DoLogin is not called yet. The status reads "3G Network not reachable.Check 3G network connectivity." and the login is held. With a network present, the press still reaches DoLogin with the same progress text, except that an old status message is cleared first. That clearing matters, because otherwise a network error from an abandoned wait would stay on screen during a login that is under way.

The wait needs a visible way out. If the form stayed open during the wait, a returning network could submit a half-typed user name. A dialog over the form avoids that, and the ConfirmDialog layout already has a close-only form, used for the administrator notice. Both the close button and the back key end the wait. OnResume disables btn_lreset before an automatic login, so giving up has to enable it again; otherwise a user with the wrong saved name would be left with a reset button that does nothing.

The waiting dialog gets its own field instead of sharing dialog. The administrator notice uses dialog and can be opened in OnResume ahead of the automatic login; sharing the field would let the wait dismiss a notice the user has not read. What the dialogs can share is their setup. The notice, the logout question and the new dialog all need the title feature requested before the content view, the same layout and the same touch behaviour, so I move that into CreateConfirmDialog. The texts of the two existing dialogs stay as they are, and the yes/no section is still hidden only for the close-only form.

Lifecycle is where this kind of feature usually goes wrong. OnPause has to unregister the receiver and dismiss the dialog, and I do that first in its try block so that a failure while dismissing another dialog cannot leave the receiver registered. StopWaitingForNetwork clears the field before it unregisters, which makes it safe to call when nothing is waiting. After a return to the screen, OnResume starts over, so somebody who visits the settings to turn Wi-Fi on gets a fresh check. The same holds for someone who closed the dialog and then came back: as long as credentials are stored, the automatic login probably starts again, which matches the intent of logging in on resume.

Ordering inside the wait needs some care too. The receiver field is assigned only after registration succeeds, so a failed registration never leads to an attempt to unregister something that was not registered. The callback checks that field before it acts, in case a change is delivered just as the wait ends. Because StartLogin ends the wait before it calls DoLogin, a burst of connectivity changes leads to a single login. Exceptions in the callback and in the cancel handler go to StatusMsg, as elsewhere on this screen, since nothing above them would catch them.

Two comments have to move with the code. The description at the top of the file says when the screen logs in and should mention the held login. The comment on ThreeG says OnResume reads it, which stops being true once the message choice lives in ShowNetworkError. The call screen tests and the device event tests ask for this screen by the name LoginView; the class keeps its name and base class, so those lookups are unaffected.

Tests should pin the behaviour around the wait rather than the receiver itself. Without a network, neither the button nor a resume should reach DoLogin, and the status text should follow the preference. One return of the network should give exactly one DoLogin, and a change that still leaves no connection should give none. Closing the dialog and pausing the screen should each mean that a later return of the network starts nothing, and closing should leave btn_lreset enabled. Last, an automatic login with a network should show "login in progress..." in the progress dialog, which is easy to lose if someone adds another direct call to DoLogin.

@@ -1,7 +1,9 @@
 /*
  * Drives the login screen. It loads saved credentials and sound settings from shared preferences,
  * registers the device for push messages, and signs in either from the login button or
- * automatically on resume when credentials are stored. The view model reports progress and results
+ * automatically on resume when credentials are stored. Without a network the login is held and
+ * goes ahead by itself once a network is found, unless the user closes the waiting dialog or the
+ * screen is paused. The view model reports progress and results
  * through events that OnResume subscribes and OnPause removes, and the handlers switch the form
  * between its logged-on and logged-off states. After sign-in, the view model's enable-service
  * event starts GCMStart and binds and starts the location service. Logging off stops GCMStart and
@@ -55,10 +57,16 @@
         string ReceiveNotification = "";
         string Releasedttm = "";
         /// <summary>
-        /// Filled by DetectNetwork from the "3GON" preference and read by OnResume to choose which
-        /// network error to show.
+        /// Filled by DetectNetwork from the "3GON" preference and read by ShowNetworkError to
+        /// choose which network error to show.
         /// </summary>
         string ThreeG = "";
+        /// <summary>
+        /// Both are set by WaitForNetwork and cleared by StopWaitingForNetwork; a non-null
+        /// receiver means a login is being held until a network is found.
+        /// </summary>
+        private NetworkStateReceiver networkReceiver;
+        private Dialog networkWaitDialog;
         TelephonyManager objTelephonyManager;
         GCMStart gCMStart;
         string DeviceID;
@@ -207,8 +215,7 @@
                             ViewModel.DispatchSound = _preferences.GetString("DispatchSound", "None");
                             ViewModel.ClearSound = _preferences.GetString("ClearSound", "None");
                             
-                            alertMsg = "login in progress...";
-                            ViewModel.DoLogin();
+                            StartLogin();
                         }
                         else if (string.IsNullOrEmpty(ViewModel.UserName))
                         {
@@ -337,6 +344,23 @@
         }
 
         /// <summary>
+        /// Tells the screen that the connectivity changed while a login is held. The broadcast is
+        /// also sent when a connection is lost, so the screen has to check the network itself.
+        /// </summary>
+        private class NetworkStateReceiver : BroadcastReceiver
+        {
+            public event Action StateChanged;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (StateChanged != null)
+                {
+                    StateChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Any earlier dialog is dismissed and a fresh one created, since OnPause sets
         /// LoginProgress to null. The message is whatever alertMsg holds at that moment.
         /// </summary>
@@ -443,6 +467,10 @@
             base.OnPause();
             try
             {
+                // A held login belongs to the visible screen. It is dropped first, so a failure
+                // further down cannot leave the receiver registered; OnResume checks afresh.
+                StopWaitingForNetwork();
+
                 if (LoginProgress != null)
                 {
                     // Dialogs are dismissed and nulled so they do not outlive the paused window;
@@ -521,25 +549,135 @@
                     btn_lreset.Enabled = false;
                     btn_ltool.Enabled = true;
 
-                    if (DetectNetwork() == true)
-                    {
-                        AppGlobal.IsNetworkReachable = true;
-                        ViewModel.DoLogin();
-                    }
-                    else
-                    {
-                        AppGlobal.IsNetworkReachable = false;
-                        // ThreeG was refreshed by the DetectNetwork call just above, so the
-                        // message names the network type chosen in preferences.
-                        if (ThreeG == "True")
-                        {
-                            ViewModel.StatusMsg = "3G Network not reachable.Check 3G network connectivity.";
-                        }
-                        else
-                        {
-                            ViewModel.StatusMsg = "WIFI Network not reachable.Check WIFI network connectivity.";
-                        }
-                    }
+                    StartLogin();
+                }
+            }
+            catch (Exception ex)
+            {
+                ViewModel.StatusMsg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The one way into DoLogin, used by the login button, by OnResume and by a held login
+        /// when the connectivity changes. Without a network the login is held, not attempted.
+        /// </summary>
+        private void StartLogin()
+        {
+            if (DetectNetwork() == true)
+            {
+                // Waiting ends before DoLogin, so several connectivity broadcasts in a row cannot
+                // start more than one login.
+                StopWaitingForNetwork();
+
+                AppGlobal.IsNetworkReachable = true;
+                // Removes a network error left over from an earlier attempt.
+                ViewModel.StatusMsg = "";
+                alertMsg = "login in progress...";
+                ViewModel.DoLogin();
+            }
+            else
+            {
+                AppGlobal.IsNetworkReachable = false;
+                ShowNetworkError();
+                WaitForNetwork();
+            }
+        }
+
+        /// <summary>
+        /// The message names the network type chosen in preferences. ThreeG is refreshed by
+        /// DetectNetwork, so this is called only after it.
+        /// </summary>
+        private void ShowNetworkError()
+        {
+            if (ThreeG == "True")
+            {
+                ViewModel.StatusMsg = "3G Network not reachable.Check 3G network connectivity.";
+            }
+            else
+            {
+                ViewModel.StatusMsg = "WIFI Network not reachable.Check WIFI network connectivity.";
+            }
+        }
+
+        /// <summary>
+        /// Holds the login until a network is found. The dialog covers the form, so the
+        /// credentials cannot be half edited when the login goes ahead.
+        /// </summary>
+        private void WaitForNetwork()
+        {
+            // A broadcast that still finds no network comes back here while already waiting.
+            if (networkReceiver != null)
+            {
+                return;
+            }
+
+            networkWaitDialog = CreateConfirmDialog("Waiting for network, login will continue when it is available. Close to stop waiting", true);
+            Button btn_close = (Button)networkWaitDialog.FindViewById(Resource.Id.btn_close);
+            btn_close.Click += (e, arg) =>
+            {
+                CancelNetworkWait();
+            };
+            // Raised by the back key; Dismiss does not raise it.
+            networkWaitDialog.CancelEvent += (e, arg) =>
+            {
+                CancelNetworkWait();
+            };
+            networkWaitDialog.Show();
+
+            // The field is set only after registration succeeds, so StopWaitingForNetwork never
+            // unregisters a receiver that was not registered. The broadcast is sticky: a network
+            // that came back just before this point is still reported.
+            NetworkStateReceiver receiver = new NetworkStateReceiver();
+            receiver.StateChanged += OnNetworkStateChanged;
+            RegisterReceiver(receiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            networkReceiver = receiver;
+        }
+
+        /// <summary>
+        /// Safe to call when no login is held.
+        /// </summary>
+        private void StopWaitingForNetwork()
+        {
+            if (networkReceiver != null)
+            {
+                NetworkStateReceiver receiver = networkReceiver;
+                networkReceiver = null;
+                UnregisterReceiver(receiver);
+            }
+
+            if (networkWaitDialog != null)
+            {
+                networkWaitDialog.Dismiss();
+                networkWaitDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// The user gave up waiting. OnResume disables the reset button before an automatic login,
+        /// so it is enabled again to let the user change the credentials.
+        /// </summary>
+        private void CancelNetworkWait()
+        {
+            try
+            {
+                StopWaitingForNetwork();
+                btn_lreset.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                ViewModel.StatusMsg = ex.Message;
+            }
+        }
+
+        private void OnNetworkStateChanged()
+        {
+            try
+            {
+                // A change delivered just as the wait ended must not start a login.
+                if (networkReceiver != null)
+                {
+                    StartLogin();
                 }
             }
             catch (Exception ex)
@@ -569,6 +707,33 @@
         }
 
         /// <summary>
+        /// Builds a ConfirmDialog with the given text, without showing it. With closeOnly the
+        /// yes/no section is hidden and the close section shown; otherwise the layout is left as
+        /// it is. The caller attaches the button handlers.
+        /// </summary>
+        private Dialog CreateConfirmDialog(string title, bool closeOnly)
+        {
+            Dialog confirmDialog = new Dialog(this);
+            // RequestFeature has to come before SetContentView; Android throws if the content
+            // is already set.
+            confirmDialog.Window.RequestFeature(WindowFeatures.NoTitle);
+            confirmDialog.SetContentView(Resource.Layout.ConfirmDialog);
+            confirmDialog.SetCanceledOnTouchOutside(false);
+            TextView txt_title = (TextView)confirmDialog.FindViewById(Resource.Id.txt_title);
+            txt_title.Text = title;
+
+            if (closeOnly)
+            {
+                LinearLayout sublayout_yesno = (LinearLayout)confirmDialog.FindViewById(Resource.Id.sublayout_yesno);
+                LinearLayout sublayout_close = (LinearLayout)confirmDialog.FindViewById(Resource.Id.sublayout_close);
+                sublayout_yesno.Visibility = ViewStates.Gone;
+                sublayout_close.Visibility = ViewStates.Visible;
+            }
+
+            return confirmDialog;
+        }
+
+        /// <summary>
         /// Shows a close-only ConfirmDialog telling the user they were logged off, with the yes/no
         /// section hidden and the close section shown.
         /// </summary>
@@ -581,18 +746,7 @@
                     dialog.Dismiss();
                 }
 
-                dialog = new Dialog(this);
-                // RequestFeature has to come before SetContentView; Android throws if the content
-                // is already set.
-                dialog.Window.RequestFeature(WindowFeatures.NoTitle);
-                dialog.SetContentView(Resource.Layout.ConfirmDialog);
-                dialog.SetCanceledOnTouchOutside(false);
-                TextView txt_title = (TextView)dialog.FindViewById(Resource.Id.txt_title);
-                txt_title.Text = "You have been logged off by the administrator, try again or contact your administrator";
-                LinearLayout sublayout_yesno = (LinearLayout)dialog.FindViewById(Resource.Id.sublayout_yesno);
-                LinearLayout sublayout_close = (LinearLayout)dialog.FindViewById(Resource.Id.sublayout_close);
-                sublayout_yesno.Visibility = ViewStates.Gone;
-                sublayout_close.Visibility = ViewStates.Visible;
+                dialog = CreateConfirmDialog("You have been logged off by the administrator, try again or contact your administrator", true);
                 Button btn_close = (Button)dialog.FindViewById(Resource.Id.btn_close);
                 btn_close.Click += (e, arg) =>
                 {
@@ -623,12 +777,7 @@
                     dialog.Dismiss();
                 }
 
-                dialog = new Dialog(this);
-                dialog.Window.RequestFeature(WindowFeatures.NoTitle);
-                dialog.SetContentView(Resource.Layout.ConfirmDialog);
-                dialog.SetCanceledOnTouchOutside(false);
-                TextView txt_title = (TextView)dialog.FindViewById(Resource.Id.txt_title);
-                txt_title.Text = "Are you sure do you want to Logout?";
+                dialog = CreateConfirmDialog("Are you sure do you want to Logout?", false);
                 Button btn_yes = (Button)dialog.FindViewById(Resource.Id.btn_yes);
                 Button btn_no = (Button)dialog.FindViewById(Resource.Id.btn_no);
                 btn_yes.Click += (e, arg) =>
